Tension during a fight only ever climbs: a miss adds to it, but winning rounds never eases it. Misses scattered across a long fight therefore break the line just as fast as misses in a row. Each won round that keeps the fight going should relieve some tension.

Right now `Tension` is cleared in `Reset` and raised only in `Fail`, by `_tensionAdd`, capped at 100. Nothing in `Success` touches it. A miss also takes one win back through `Done = Mathf.Max(0, Done - 1)`, so a shaky player needs more rounds than `Rounds`. Every extra round is another chance to miss, and tension from early mistakes still counts at the end. At 30 per miss, the sequence miss, win, win, miss, win, miss, miss breaks the line on the fourth miss (30, 60, 90, 100), the same as four misses back to back. Recovering well earns nothing.

I want a fixed amount taken off `Tension` whenever a round is won and the fight continues. I put it inside the existing `if (next)` block in `Success`, next to the stamina drain, so the winning round that ends the fight does not change tension for no reason. The code suggests scaling relief with `skill` in `Begin`, as the other tuning values are. I am choosing a plain constant of 15 instead. The harder fish already have a larger `_tensionAdd` (up to 45), so a flat relief is worth proportionally less against them, which keeps them harder without another per-fight field. `Mathf.Max(0F, …)` keeps tension from going negative when a win comes with no tension built up.

With 30 per miss, miss, win, miss, miss, miss now gives 30, 15, 45, 75, 100. The fourth miss still breaks the line, because 75 + 30 passes 100. Miss, win, win, miss gives 30, 15, 0, 30, where today it reads 60. With 45 per miss, one win between misses is not enough: 45, 30, 75, 100 still breaks on the third miss. Two wins between misses do help.

The comment in `Fail` that counts misses to a break becomes true only when no win lies between the misses, so I reword it. The danger overlay pulses while `Tension >= TensionWarn`, so a win that brings tension under 70 now quiets it. That is the intent. A test should check two things. After one miss and one non-final win, `Tension` equals `_tensionAdd - 15`. A win at zero tension leaves `Tension` at 0.

@@ -16,6 +16,10 @@
         const float DragPixels = 40F;
         internal const float StickThreshold = 0.5F;
         internal const float TensionWarn = 70F;
+        /// <summary>
+        /// Tension taken off by each won round that does not end the fight, never below 0.
+        /// </summary>
+        const float TensionRelief = 15F;
         /// <summary>
         /// How far HpRatio drops over the mash, down to 0.7.
         /// </summary>
@@ -296,6 +300,9 @@
             bool next = Done < Rounds;
             if (next)
             {
+                // A won round eases the line, so misses spread across a long fight do not add up
+                // to a break as fast as misses in a row.
+                Tension = Mathf.Max(0F, Tension - TensionRelief);
                 FishingSession.DrainStamina(0.6F);
                 FightPose.Hold(-Side, 0.35F, true);
             }
@@ -316,8 +323,9 @@
             // A miss also takes one win back, never below 0, so more than Rounds wins may be
             // needed.
             Done = Mathf.Max(0, Done - 1);
-            // At 30 per miss, the fourth miss breaks the line (30, 60, 90, 100); at 45, the third
-            // one does.
+            // With no won round in between, at 30 per miss the fourth miss breaks the line (30, 60,
+            // 90, 100); at 45, the third one does. Each won round takes TensionRelief back off,
+            // so misses with wins between them can take longer to break it.
             Tension = Mathf.Min(100F, Tension + _tensionAdd);
             FishingSession.DrainStamina(0.3F);
             ui.RoundResult(false, key);
